The trees of pending task results do more memory and copying work than their size justifies. Every node pays for child storage even when nothing ever hangs off it, and collecting the dependent values copies a deep value again at each level above it, with a throwaway list per node. Climbing to the root also takes one nested call per level. The adaptor does these things as results arrive while Cicode tasks are blocked, so the cost should follow the number of nodes. Results, value order and completion answers must stay exactly as they are.

I start with GetDependentArgs, because its waste grows with the shape of the tree. Each call creates its own results list, adds the direct child's value, then calls GetDependentArgs on that child and copies the returned list in with AddRange. The intermediate list is dropped straight away. A value is therefore written once for every level between its node and the node where the collection began, and every node visited allocates a list, including leaves that have nothing to put in it.

Take the tree from the method's own summary: a root with children A and B, where A has a child C. Under the present lines, collecting from the root creates four results lists, one each for the root, A, C and B, and the value of C is written twice, first into A's list and then into the root's. The answer is A, C, B. Under the new lines there is one results list, each of the three values is written once, and the answer is still A, C, B.

A chain shows the growth better. With a root and three nodes hanging one below another, the deepest value is written three times, the next twice and the first once, so six writes deliver three values. Handing a single list down the walk makes it three writes, and the work becomes proportional to the node count whatever the depth.

The second cost sits in the constructor, which gives every node a children list whether or not a child ever arrives. In the four-node example that makes four lists, yet only the root and A ever hold anything. I want the list to appear when the first child attaches to its parent, which brings the count to two. The field can then be null for a leaf, so I say so beside its declaration, since anyone who later writes another walk over the children has to know it.

That choice obliges each walk to cope with a missing list. In AreAllComplete the loop runs only when there are children, and a node without any falls through to return true once its own IsComplete has passed. This matches what iterating an empty list gives today. The node is still asked before its children, the children are still visited in attachment order, and the first incomplete one still ends the walk with false. I considered remembering which subtrees have already completed so as to skip them, but a node can be given a new child at any time, and nothing in this class promises that IsComplete never goes back to false. A stale true would release a blocked Cicode task too early, which is far worse than a repeated walk.

GetRoot recurses once per level just to follow m_parent. A loop reaches the same node in a single frame. For C in the example, the present lines make three nested calls, C then A then the root; the new lines take two steps inside one call. For a node without a parent the loop body never runs and the node returns itself, as it does now. I also thought about storing the root in each node at construction, which would make the lookup constant, but it adds a field to every node to save a short climb, and I am trying to make nodes lighter.

For the collection, the alternative was an explicit stack in place of recursion. Pre-order with a stack means pushing children in reverse, plus one more allocation, and it reads worse than a small private helper that appends to the list it is given. The recursion depth stays what it was, and AreAllComplete recurses in the same way, so I see no gain in treating only one of them differently.

The public surface does not move. The adaptor goes from a node to its root, asks whether everything is complete, and for filter sessions keeps the list from GetDependentArgs in a dictionary-like member under the root's value. So that list has to be a fresh one belonging to the caller on every call, and it is: the list is shared only for the duration of one call. A leaf still returns an empty list and never null.

Threading deserves a thought, since these trees are probably touched from callbacks. Attaching a child already modifies the parent's list without a lock, so two simultaneous attachments to one parent are unsafe today as well. Creating the list at that moment adds no new requirement, though whether callers serialise this access still has to be checked. I keep the GC.KeepAlive(this) calls in the public methods, as removing them is a separate question.

A test should build the root, A, B, C tree and pin the order A, C, B, then check that collecting from B gives an empty list and that a second call returns a distinct list. It should also check that GetRoot from C and from the root both give the root, and that AreAllComplete is false while only C is incomplete and true once C completes. A lone node with no children is worth its own case for all three methods, since that is where the list is now absent.

@@ -14,6 +14,7 @@
         ArgType m_Value;
         short m_blockedCicodeHandle;
         DependentTaskArgs<ArgType> m_parent;
+        // Null until the first child attaches itself, so that a leaf carries no list.
         System.Collections.Generic.List<DependentTaskArgs<ArgType>> m_children;
 
         public ArgType Value
@@ -28,9 +29,12 @@
             m_blockedCicodeHandle = blockedCicodeHandle;
 
             m_parent = parentArgs;
-            m_children = new List<DependentTaskArgs<ArgType>>();
             if (m_parent != null)
             {
+                if (m_parent.m_children == null)
+                {
+                    m_parent.m_children = new List<DependentTaskArgs<ArgType>>();
+                }
                 m_parent.m_children.Add(this);
             }
         }
@@ -47,11 +51,14 @@
             {
                 return false;
             }
-            foreach (DependentTaskArgs<ArgType> args in m_children)
+            if (m_children != null)
             {
-                if (args.AreAllComplete() == false)
+                foreach (DependentTaskArgs<ArgType> args in m_children)
                 {
-                    return false;
+                    if (args.AreAllComplete() == false)
+                    {
+                        return false;
+                    }
                 }
             }
             GC.KeepAlive(this);
@@ -68,16 +75,13 @@
         /// </summary>
         public DependentTaskArgs<ArgType> GetRoot()
         {
-            if (m_parent == null)
+            DependentTaskArgs<ArgType> result = this;
+            while (result.m_parent != null)
             {
-                return this;
+                result = result.m_parent;
             }
-            else
-            {
-                DependentTaskArgs<ArgType> result = m_parent.GetRoot();
-                GC.KeepAlive(this);
-                return result;
-            }
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -88,14 +92,26 @@
         public System.Collections.Generic.List<ArgType> GetDependentArgs()
         {
             System.Collections.Generic.List<ArgType> results = new System.Collections.Generic.List<ArgType>();
-            foreach (DependentTaskArgs<ArgType> childArgs in m_children)
-            {
-                ArgType dependentArgs = childArgs.Value;
-                results.Add(dependentArgs);
-                results.AddRange(childArgs.GetDependentArgs());
-            }
+            AppendDependentArgs(results);
             GC.KeepAlive(this);
             return results;
         }
+
+        /// <summary>
+        /// Adds the values of all descendants to the given list in pre-order, so that one list
+        /// serves the whole walk and each value is written once.
+        /// </summary>
+        private void AppendDependentArgs(System.Collections.Generic.List<ArgType> results)
+        {
+            if (m_children == null)
+            {
+                return;
+            }
+            foreach (DependentTaskArgs<ArgType> childArgs in m_children)
+            {
+                results.Add(childArgs.Value);
+                childArgs.AppendDependentArgs(results);
+            }
+        }
     }
 }
